Converting a report to or from JSON or XML only works with whole byte arrays. A caller whose report lives in a file or another stream has to copy all of it into an array before loading, and has to take the finished array and copy it out again when saving. For large reports that means extra full copies in memory for no benefit.

Let callers convert directly to and from a stream they supply, in both formats and both directions. The caller's stream must stay open afterwards, and the existing byte array conversions must keep giving the same results.

Every conversion here has a byte array at its outer edge. ToJson saves into a MemoryStream and returns ms.ToArray(), the XML path creates an XmlWriter over another MemoryStream and does the same, and FromJson and FromXML wrap the array they are given in a MemoryStream before reading. Internally the work is already done on streams. The array is only a matter of what the public signatures accept and return, so the need can be met by letting the caller provide the stream.

The cost is easy to see with a number. Suppose a report serializes to 40 MB of XML. Under the present lines the MemoryStream holds at least 40 MB, and ToArray allocates another 40 MB for the result, so both exist at once before the caller has written a byte to its destination. With a ToXml that takes the destination, the XmlWriter is created directly over it, and this code holds neither the full buffer nor the copy. The reading side gains less: FromJson still calls ReadToEnd, because Deserialize takes a string, so the text is in memory either way. What disappears is the array the caller had to fill first.

I add overloads instead of changing the existing signatures. The byte array forms are a convenient shape for small reports and callers probably depend on them, so they stay and become thin wrappers around the stream forms. That keeps one serialization path per format, so the two shapes cannot drift apart. The alternative of returning a Stream from ToJson and ToXml is worse: it would still buffer everything, and would leave the caller to work out who disposes it and whether it has been rewound.

For XML there is already a private SerializeToXml that takes the report and the settings and returns an array. I keep that signature, so whatever calls it today needs no attention, and move the writer work into an overload with a third parameter for the output stream. The public stream version of ToXml passes fresh XmlWriterSettings. Those are the defaults, which means no indentation and a writer that does not close its output.

Ownership of the stream is the main thing to get right. For XML writing, CloseOutput is false by default, so disposing the writer leaves the caller's stream usable. For reading, the one-argument StreamReader constructor closes the underlying stream on dispose. That is harmless over a private MemoryStream but wrong for a stream somebody else owns. The constructor with a leaveOpen argument solves it, and it needs Encoding, hence the System.Text import. I put this in a small CreateReader helper because both formats read in the same way.

That longer constructor has to decode exactly as the short one does. The short form uses UTF-8 with byte order mark detection switched on, so I pass Encoding.UTF8 and true. Take the bytes EF BB BF 7B 7D given to FromJson: at present the reader drops the mark and Deserialize receives "{}". Under the new lines the array is wrapped, passed to the stream overload, and Deserialize receives the same "{}". Given 7B 7D without a mark, both again produce "{}". If the five bytes come from a caller's own stream, that stream ends at position 5 and is still open.

There is one subtle ordering change on the XML path. Today ToArray runs after xw.Flush() but before the writer is disposed. With the writer inside the stream overload, the array is taken after disposal. Disposing an XmlWriter closes elements that are still open, so the result could only differ if SerializeRoot left the document unfinished, which it probably never does since the present output would then be malformed. I keep the explicit Flush so that a failing destination surfaces there and not during disposal, and I reword its comment because ToArray no longer follows it.

JSON writing depends on ReportJsonSerializer.Save. It is handed a MemoryStream today, and its parameter is probably a plain Stream. Whether it leaves that stream open still has to be checked: at present it would not matter, because ToArray and Flush both work on a closed MemoryStream. The new overload flushes the caller's stream after saving, so a file stream closed by Save would fail at that point instead of going unnoticed.

Position matters too. The overloads read and write from wherever the stream currently stands and never seek, so non-seekable streams should work for the code here. Somebody who writes a report into a MemoryStream and then loads it from the same object must rewind first, so the parameter descriptions mention the current position. All of this is also synchronous, and a web host that forbids synchronous I/O on its response body will reject a direct write to it.

Overload resolution stays safe for existing calls. A byte array never converts to Stream, and a bool second argument to ToXml cannot be mistaken for one. Only a bare null literal passed to FromJson or FromXML would become ambiguous, and that call could only throw today, since MemoryStream rejects a null buffer. FromXML keeps its optional resourceLocator in both shapes and still hands null straight to PersistenceFilter.Load.

Tests should compare the bytes that ToJson and ToXml write into an empty MemoryStream with the arrays returned for the same report. They should load a report through both shapes of FromJson and FromXML, with and without a byte order mark, and assert after each of the four stream calls that the stream can still be used. A stream class that records whether it was disposed makes that last check direct, and it also settles the open question about Save.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Text;
 
     using GrapeCity.ActiveReports.PageReportModel;
     using GrapeCity.ActiveReports.Rdl.Json;
@@ -26,10 +27,20 @@
             // array.
             using (var ms = new MemoryStream())
             {
-                ReportJsonSerializer.Save(report, ms);
-                ms.Flush();
+                ToJson(report, ms);
                 return ms.ToArray();
             }
+        }
+
+        ///<summary>
+        ///Writes a report to a stream as .rdlx-json content.
+        ///</summary>
+        ///<param name="report">Report document to convert.</param>
+        ///<param name="output">Stream that receives the JSON from its current position on. The caller remains its owner.</param>
+        public static void ToJson(Report report, Stream output)
+        {
+            ReportJsonSerializer.Save(report, output);
+            output.Flush();
         }
 
         ///<summary>
@@ -42,6 +53,17 @@
             // Default settings give output without indentation.
             var settings = new Xml.XmlWriterSettings();
             return SerializeToXml(report, settings);
+        }
+
+        ///<summary>
+        ///Writes a report to a stream as .rdl (Xml format).
+        ///</summary>
+        ///<param name="report">Report document to convert.</param>
+        ///<param name="output">Stream that receives the XML from its current position on. It is left open.</param>
+        public static void ToXml(Report report, Stream output)
+        {
+            // Default settings, as for the public overload that returns a byte array.
+            SerializeToXml(report, new Xml.XmlWriterSettings(), output);
         }
 
         internal static byte[] ToXml(Report report, bool isTemporary)
@@ -61,15 +83,22 @@
         private static byte[] SerializeToXml(Report report, Xml.XmlWriterSettings settings)
         {
             using (var ms = new MemoryStream())
-            using (var xw = Xml.XmlWriter.Create(ms, settings))
+            {
+                SerializeToXml(report, settings, ms);
+                return ms.ToArray();
+            }
+        }
+
+        private static void SerializeToXml(Report report, Xml.XmlWriterSettings settings, Stream output)
+        {
+            // CloseOutput is false by default, so disposing the writer leaves the stream open.
+            using (var xw = Xml.XmlWriter.Create(output, settings))
             {
                 // Uses the default resource locator; the last argument is passed as null.
                 var filter = new PersistenceFilter(ReportComponentFactory.Instance, report, new DefaultResourceLocator(), null);
                 filter.SerializeRoot(report, xw);
-                // The writer must be flushed before ToArray, or buffered XML would be missing from
-                // the result.
+                // Flushed explicitly so that a failing stream is reported here and not on dispose.
                 xw.Flush();
-                return ms.ToArray();
             }
         }
 
@@ -81,9 +110,18 @@
         ///<returns>Converts a page report from an RDLX JSON file to a page report structure.</returns>
         public static Report FromJson(byte[] content)
         {
-            // StreamReader detects a byte order mark and otherwise decodes as UTF-8.
             using (var ms = new MemoryStream(content))
-            using (var reader = new StreamReader(ms))
+                return FromJson(ms);
+        }
+
+        ///<summary>
+        ///Reads a report from a stream with .rdlx-json content.
+        ///</summary>
+        ///<param name="input">Stream to read from its current position to the end. It is left open.</param>
+        ///<returns>Page report structure read from the stream.</returns>
+        public static Report FromJson(Stream input)
+        {
+            using (var reader = CreateReader(input))
                 return ReportJsonSerializer.Deserialize(reader.ReadToEnd());
         }
 
@@ -95,10 +133,28 @@
         ///<returns>Converts a page report from an RDL (XML) file to a page report structure.</returns>
         public static Report FromXML(byte[] content, ResourceLocator resourceLocator = null)
         {
+            using (var ms = new MemoryStream(content))
+                return FromXML(ms, resourceLocator);
+        }
+
+        ///<summary>
+        ///Reads a report from a stream with .rdl (Xml format) content.
+        ///</summary>
+        ///<param name="input">Stream to read from its current position on. It is left open.</param>
+        ///<param name="resourceLocator">Optional resource locator for external resources. The default resource locator will be used if null.</param>
+        ///<returns>Page report structure read from the stream.</returns>
+        public static Report FromXML(Stream input, ResourceLocator resourceLocator = null)
+        {
             // A null resourceLocator is passed on unchanged to PersistenceFilter.Load.
-            using(var ms = new MemoryStream(content))
-            using (var reader = new StreamReader(ms))
+            using (var reader = CreateReader(input))
                 return PersistenceFilter.Load(reader, resourceLocator);
+        }
+
+        private static StreamReader CreateReader(Stream input)
+        {
+            // Detects a byte order mark and otherwise decodes as UTF-8. The stream stays open when
+            // the reader is disposed, because it may belong to the caller.
+            return new StreamReader(input, Encoding.UTF8, true, 1024, true);
         }
 	}
 }
